A sale's levies are stored as rows of their own that point back at the sale through ParentTransactionID. Nothing in the transaction class connects the two. The quote and folio lists come back as flat lists, so every caller that wants a sale's levy totals has to search the list itself. A sale loaded on its own has no way to reach its levies at all.

Each sale in those lists should carry its levies and their amount and tax totals. A single loaded sale should be able to fetch its levies. The contents and order of the lists must not change.

Today SdhTransaction is a flat image of one SdTransactions row. Fill copies the row into fields, and ParentTransactionID arrives as a plain number like any other ID. GetQuoteTransactions and GetResGroupTrans return whatever ReadList builds, in DateEffective, TransactionID order. Levies sit in that list beside their sales. The only link is the number in ParentTransactionID. Load fills one object and nothing else.

The cost of this shows in the class's own struct. sTransDispInfo says a sale row carries the totals of the levies raised on it, in mLevies and mLevyTaxes. To get those totals, someone has to walk the list, pick the rows whose LevyID is set and whose ParentTransactionID equals the sale's TransactionID, and add up Amount and Tax1. This knowledge belongs to the transaction class, but every consumer of the lists has to repeat it. A sale obtained through Load has no way to reach its levies at all. The class offers no query by ParentTransactionID.

I want three things. First, a Levies list on every transaction, empty by default. Second, LevyAmount and LevyTax properties that sum Amount and Tax1 over that list. Third, two ways to fill it. One is a linking pass over a list that has already been read. The other is a query for one sale's levies. The totals are computed on read rather than stored, so they can never drift from the list they describe.

The linking pass is a static helper that takes the list ReadList produced and returns the same list object. It first builds a Dictionary from TransactionID to item, skipping items whose TransactionID is not positive. It then walks the list in order. For each item with a positive LevyID whose ParentTransactionID is in the dictionary, it appends the item to that parent's Levies. Because the walk follows list order, each sale's Levies comes out in DateEffective, TransactionID order, the same as the list. The guard against an item being its own parent is cheap and rules out a degenerate row becoming its own levy.

I apply the pass inside GetQuoteTransactions and in both branches of GetResGroupTrans, wrapping the existing ReadList calls. The SQL, the parameters, the returned list, its length and its order all stay exactly as they are. The only thing a caller can newly observe is that sale items now have a filled Levies. HtmlDocument takes these lists and passes them on. Nothing it already reads changes.

The alternative the code itself suggests is to run one more query per sale, with ParentTransactionID equal to the sale's ID. That would mean N extra round trips for a quote with N sales. It would also be pointless, because the levies of a quote or a folio are already in the list that was just read. The group branch joins SdReservations only to choose which rows to read. Every row it returns is a whole SdTransactions row with ParentTransactionID at the same ordinal, so the dictionary works there too.

For the single-sale case I add GetLevies and LoadLevies. GetLevies is a static that selects Columns from SdTransactions where ParentTransactionID=@ID and LevyID>0, ordered by DateEffective and TransactionID like the other readers. It goes through ReadList, so Fill and the ordinal contract stay shared. The ID goes in as a parameter, the same way Load and the list readers pass theirs. LoadLevies is the instance method. It first replaces Levies with a new list. If TransactionID is not positive, it returns 0 without touching the database, since an unloaded or failed object has no ID to ask about. Otherwise it adds what GetLevies returns and reports the count.

I deliberately leave Load as it is, except for one thing. Load does not fetch levies, because an Income object loading a payment, as the receipt path does, should not pay for a second query it can never use. What Load does need is to drop any links from a previous row. The comment in Load notes that a failed Load leaves other fields with their old values, and an old Levies list would then describe a sale the object no longer holds. So next to the TransactionID reset, Load assigns a fresh empty Levies, and I extend the comment to say so.

I assign a new list instead of calling Clear, both there and in LoadLevies. Someone may still hold the old list reference, for instance after copying it into another structure. Clearing it under them would be surprising. A fresh list keeps their copy intact.

I considered also storing a back reference from each levy to its sale object. I leave it out. It would make every linked sale and levy point at each other, a cycle that anything walking these objects generically would have to survive. ParentTransactionID already names the sale, and the list can be searched by it. The links run one way only, from a sale down to its levies.

There are some edge cases. A levy whose sale is not in the list, for example because a single-reservation folio holds a levy raised on another reservation's sale, simply stays unlinked. It remains in the list as an ordinary item, exactly as today. A levy whose ParentTransactionID is -1 matches nothing, because -1 never enters the dictionary. Payments and expenses have LevyID -1 and are skipped, and their Levies stays empty with zero totals. Duplicate TransactionIDs should not occur, but with the indexer the last one wins instead of throwing. ReadList's result probably always comes back as a list, but the helper returns a null unchanged rather than failing on it.

Here is a concrete case. Take a quote whose rows are sale 10 (Amount 100, Tax1 15), levy 11 (LevyID 3, ParentTransactionID 10, Amount 5, Tax1 0.75) and payment 12 (Amount -105.75). Today GetQuoteTransactions returns three items, and nothing on item 10 mentions item 11. With the new lines it returns the same three items in the same order. Item 10's Levies holds item 11, its LevyAmount is 5 and its LevyTax is 0.75. Items 11 and 12 have empty Levies and zero totals. On a sale object after Load(10) succeeds, LoadLevies reads the levy row 11 and returns 1. After a Load that fails, TransactionID is -1, LoadLevies returns 0 and no query runs.

Beyond the code, the file header, the class summary, the struct summary and the summaries of the list readers each gain a sentence. They describe where levies live and how they are linked, so the comments stay true. Columns, Fill and ReadList are untouched, and the only using needed, System.Collections.Generic, is already there for Dictionary.

A test should pin down several things. The linked list keeps its exact length and order. A sale gets its levies in list order, with LevyAmount and LevyTax equal to the sums of their Amount and Tax1. An orphan levy and a payment end with empty Levies. A second Load leaves no stale links. LoadLevies on an unloaded object returns 0 and issues no query.

@@ -3,6 +3,8 @@
  * object's kind, while GetQuoteTransactions and GetResGroupTrans fetch lists through ReadList.
  * Every path selects the shared Columns list and copies the values with Fill by ordinal, so the
  * list and Fill must change together. sTransDispInfo is the row shape for document tables.
+ * Levies are rows of their own that name their sale in ParentTransactionID. The list readers
+ * link each sale to the levies in the same list, and LoadLevies fetches them for one sale.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,15 @@
 {
     /// <summary>
     /// One folio transaction: a sale (ProductID), a levy on a sale (LevyID, ParentTransactionID),
-    /// a payment (PaymentTypeID, negative amount) or an expense (ExpenseTypeID).
+    /// a payment (PaymentTypeID, negative amount) or an expense (ExpenseTypeID). A sale lists
+    /// the levies raised on it in Levies, with their totals in LevyAmount and LevyTax.
     /// </summary>
     public class SdhTransaction
     {
         /// <summary>
         /// One row of a document's transaction table (see SdhTransactionLayout). A sale row also
-        /// carries the totals of the levies raised on it; mTransacts holds the row's transaction.
+        /// carries the totals of the levies raised on it (the sale's LevyAmount and LevyTax);
+        /// mTransacts holds the row's transaction.
         /// </summary>
         public struct sTransDispInfo
         {
@@ -75,10 +79,43 @@
         public decimal UnitPrice;
         public decimal Amount;
         public decimal Tax1;
+        /// <summary>
+        /// The levies raised on this transaction, in list order. Filled by LoadLevies, or by the
+        /// list readers from the levies in the same list; empty otherwise.
+        /// </summary>
+        public List<SdhTransaction> Levies = new List<SdhTransaction>();
 
         public SdhTransaction(Enums.TransactionTypes pTransactionType)
         {
             TransactionType = pTransactionType;
+        }
+
+        /// <summary>
+        /// The sum of Amount over Levies: what the levies add to this sale.
+        /// </summary>
+        public decimal LevyAmount
+        {
+            get
+            {
+                decimal lTotal = 0;
+                foreach (SdhTransaction lLevy in Levies)
+                    lTotal += lLevy.Amount;
+                return lTotal;
+            }
+        }
+
+        /// <summary>
+        /// The sum of Tax1 over Levies: the tax the levies add to this sale.
+        /// </summary>
+        public decimal LevyTax
+        {
+            get
+            {
+                decimal lTotal = 0;
+                foreach (SdhTransaction lLevy in Levies)
+                    lTotal += lLevy.Tax1;
+                return lTotal;
+            }
         }
 
         /// <summary>
@@ -92,21 +129,24 @@
             // parameter.
             string lTypeCondition = TransactionType == Enums.TransactionTypes.Income ? "PaymentTypeID>0"
                 : TransactionType == Enums.TransactionTypes.Expense ? "ExpenseTypeID>0" : "(ProductID>0 OR LevyID>0)";
-            // Reset first, so a missing or wrong-kind row returns false with TransactionID -1,
-            // while the other fields keep their old values.
+            // Reset first, so a missing or wrong-kind row returns false with TransactionID -1 and
+            // no levies, while the other fields keep their old values. Levies is not read here;
+            // LoadLevies does that on request.
             TransactionID = -1;
+            Levies = new List<SdhTransaction>();
             return Utils.ReadRow("SELECT " + Columns + " FROM SdTransactions WHERE TransactionID=@ID AND " + lTypeCondition, Fill, "@ID", pTransactionID);
         }
 
         public static List<SdhTransaction> GetQuoteTransactions(int pQuoteID)
         {
             // TransactionID breaks ties between rows with the same DateEffective, so the order is
-            // repeatable.
-            return ReadList("SELECT " + Columns + " FROM SdTransactions WHERE QuoteID=@ID ORDER BY DateEffective,TransactionID", "@ID", pQuoteID);
-        }
-
-        /// <summary>
-        /// The transactions of every reservation in a group folio, or of one reservation.
+            // repeatable. Each sale's Levies is filled from the levies in the list.
+            return LinkLevies(ReadList("SELECT " + Columns + " FROM SdTransactions WHERE QuoteID=@ID ORDER BY DateEffective,TransactionID", "@ID", pQuoteID));
+        }
+
+        /// <summary>
+        /// The transactions of every reservation in a group folio, or of one reservation. Each
+        /// sale's Levies holds the levies among them.
         /// </summary>
         public static List<SdhTransaction> GetResGroupTrans(int pID, bool pIsGroupFolio)
         {
@@ -114,9 +154,53 @@
             // adds it after each comma, and the literal supplies it for the first column:
             // "TransactionID,ReservationID" becomes "T.TransactionID,T.ReservationID".
             if (pIsGroupFolio)
-                return ReadList("SELECT T." + Columns.Replace(",", ",T.") + " FROM SdTransactions AS T INNER JOIN SdReservations AS R ON T.ReservationID=R.ReservationID " +
-                    "WHERE R.GroupReservationFolio=@ID ORDER BY T.DateEffective,T.TransactionID", "@ID", pID);
-            return ReadList("SELECT " + Columns + " FROM SdTransactions WHERE ReservationID=@ID ORDER BY DateEffective,TransactionID", "@ID", pID);
+                return LinkLevies(ReadList("SELECT T." + Columns.Replace(",", ",T.") + " FROM SdTransactions AS T INNER JOIN SdReservations AS R ON T.ReservationID=R.ReservationID " +
+                    "WHERE R.GroupReservationFolio=@ID ORDER BY T.DateEffective,T.TransactionID", "@ID", pID));
+            return LinkLevies(ReadList("SELECT " + Columns + " FROM SdTransactions WHERE ReservationID=@ID ORDER BY DateEffective,TransactionID", "@ID", pID));
+        }
+
+        /// <summary>
+        /// The levies raised on one transaction, oldest first.
+        /// </summary>
+        public static List<SdhTransaction> GetLevies(int pParentTransactionID)
+        {
+            return ReadList("SELECT " + Columns + " FROM SdTransactions WHERE ParentTransactionID=@ID AND LevyID>0 ORDER BY DateEffective,TransactionID", "@ID", pParentTransactionID);
+        }
+
+        /// <summary>
+        /// Reads the levies raised on this transaction into Levies and returns how many there are.
+        /// An object that holds no row (TransactionID not above 0) gets an empty Levies and 0,
+        /// without a query.
+        /// </summary>
+        public int LoadLevies()
+        {
+            Levies = new List<SdhTransaction>();
+            if (TransactionID <= 0)
+                return 0;
+            Levies.AddRange(GetLevies(TransactionID));
+            return Levies.Count;
+        }
+
+        /// <summary>
+        /// Adds each levy in the list to the Levies of its sale, when that sale is in the same
+        /// list. The list keeps its items and order; a levy whose sale is missing stays unlinked.
+        /// </summary>
+        internal static List<SdhTransaction> LinkLevies(List<SdhTransaction> pTrans)
+        {
+            if (pTrans == null)
+                return pTrans;
+            Dictionary<int, SdhTransaction> lByID = new Dictionary<int, SdhTransaction>();
+            foreach (SdhTransaction lTrans in pTrans)
+                if (lTrans.TransactionID > 0)
+                    lByID[lTrans.TransactionID] = lTrans;
+            foreach (SdhTransaction lTrans in pTrans)
+            {
+                SdhTransaction lParent;
+                if (lTrans.LevyID <= 0 || !lByID.TryGetValue(lTrans.ParentTransactionID, out lParent) || lParent == lTrans)
+                    continue;
+                lParent.Levies.Add(lTrans);
+            }
+            return pTrans;
         }
 
         internal static List<SdhTransaction> ReadList(string pSQL, params object[] pParams)
